Survey stakes can pop into existence in plain sight. The check that decides whether a stake is out of view tests a spot at the height of the wyrm's head, not the place where the stake will stand. With the wyrm deep underground, a stake on the visible ash can count as off screen. The opposite mistake holds stakes back for no reason.

A new stake should appear only when the whole stake, with its flag and beacon, is out of the camera's view. The distance rules, stake poses and looks, and the existing public check's answers should stay as they are.

Tick decides whether to put down the next stake by asking Unobserved about Stakes[_planted]. That value is a flat coordinate pair, so the check has to supply a height before it can project anything. It takes head.y, and the comment beside it says so: the projection happens at the head's height rather than the ground's. Plant, however, stands the stake at the sampled ash surface less 0.4. The question asked and the object that then appears are at two different heights.

The gap matters because the wyrm travels at depth. When the head is well under the surface, the tested spot is well under it too, and it can slide past the bottom edge of the screen while the real position is in the middle of the picture. The summary on Tick promises that a stake is never a visible pop, and this is a plain way for that promise to fail.

Take a level camera 10 above flat ash at height 0, with a 60 degree vertical field of view, a stake 40 ahead of it, and a head 70 away from the stake horizontally at height -25. The head is past the near range of 60 and within 180, so the screen test decides. The present projection puts the spot at a viewport height of about -0.26, which is below -0.1, so the stake counts as unseen and is planted. The stake really spans about 0.28 at its foot to 0.35 at its top, fully on screen. Under the new test none of its corners is off an edge, so it waits.

The error also runs the other way. Keep the same camera but put the stake 8 ahead, with the head at height 8 and still 70 from the stake. The present projection gives roughly 0.28 and refuses, although the stake's foot lies near -0.63 and its top near -0.26. With the stake's own corners tested, every one is below the lower margin, and planting goes ahead. That case is only a needless delay, but it has the same cause.

Replacing head.y with the ground height would be the smallest cure, and I do not think it is enough. A stake is a post more than three units tall with a flag sticking out sideways, so near the camera its foot can be off the bottom while the flag is in view. I therefore want to judge the outline of the thing that gets built: the foot, the beacon's top and the two outer corners of the flag. Those four points enclose the shape apart from the small thickness of the boxes, which the existing 0.1 screen margin should absorb except when the camera is extremely close.

Testing each corner alone and accepting when all are off screen would still be wrong. One corner can be beyond the left edge and another beyond the right while the middle crosses the view. So I only accept the stake as hidden when all corners are behind the camera or all are past the same edge. A corner behind the camera has a mirrored projection, so it counts only towards the behind total; a stake that straddles the camera plane then counts as seen. That errs towards waiting, which is the harmless side.

Frustum planes with a bounding box would be an obvious alternative in this engine. I pass on it because the current rule is written in viewport terms, with the extra 0.1 past each edge, and planes taken straight from the camera would lose that margin. Staying with viewport coordinates keeps the meaning of nearly on screen the same as today.

The test is only as good as its knowledge of the pose. Plant derives lean and heading from the stake's coordinates, so the pose can be known before the object exists. I move that calculation into one place that both the test and Plant use, with the formulas unchanged, so stakes restored from a saved count stand exactly as they do now. In the same way the post, flag and beacon boxes become shared values that feed both the meshes and the outline; otherwise a taller post could later drift away from the check without anyone noticing.

Unobserved itself has to keep its behaviour. NestLevel also calls it with SiteXZ to decide when the survey as a whole may be built, and that call carries no terrain or stake. I leave its signature compatible and its projection alone, and only share the range decision: closer than near is always observed, exactly near is not too close, and a missing camera or a distance above 180 settles the matter without a screen test. The default stays 60.

There is one consequence to accept. Neither version considers whether ash or rock hides the stake, so if the camera goes underground with the wyrm, a stake whose position falls inside the view now waits even though the ground probably covers it. The wait ends once the stake leaves the view or the head gets more than 180 away. Since _creep continues to grow meanwhile, no further delay is added when the stake does become hidden. I prefer that to guessing at occlusion.

The beacon is only fitted to every third stake, but I include its height for all of them. It adds just 0.22 above the post, so the price is an occasional slightly later planting, and the outline does not need to vary by index. The cost is also small: at most four projections on a tick when a stake is due and range has not settled it.

A test should hold the camera and a stake fixed, vary only the head's height, and confirm that the planting decision does not change. It should cover the two cases above, a stake with only its flag inside the picture, and one with corners on both sides of the camera plane. It should also pin the public check at 60 and 180, and compare a planted stake's position and rotation with the present formulas.

@@ -1,7 +1,7 @@
 /*
  * Lays out a fixed line of stakes along a route of ground points and plants them one at a time,
- * but only while the wyrm's head is far away and out of camera view. It also watches a guard
- * turret and how the wyrm crosses near the work site. Stake positions, meshes and materials are
+ * but only while the wyrm's head is far away and the stake itself is off camera. It also watches a
+ * guard turret and how the wyrm crosses near the work site. Stake positions, meshes and materials are
  * built once and shared statically by every instance. Build restores a saved stake count and
  * struck state. After that, Tick runs each frame: it plants further stakes, saves progress through
  * RunPersistence, and returns a one-off message when the guard falls or the wyrm first passes
@@ -44,6 +44,22 @@
         /// </summary>
         const float StakeSpacing = 20f;
         const float StakeSide = 9f; // planted a little to the righthand side
+        const float NearRange = 60f;
+
+        // Boxes in the stake's own space, shared by the meshes and the visibility test. The post
+        // spans 0 to 3.2 in height; the beacon, with half-size 0.12, sits on its top.
+        static readonly Bounds PostBox = new Bounds(new Vector3(0f, 1.6f, 0f), new Vector3(0.12f, 3.2f, 0.12f));
+        static readonly Bounds FlagBox = new Bounds(new Vector3(0.34f, 2.9f, 0f), new Vector3(0.62f, 0.34f, 0.03f));
+        static readonly Bounds BeaconBox = new Bounds(new Vector3(0f, 3.3f, 0f), Vector3.one * 0.24f);
+        /// <summary>
+        /// Foot, beacon top and the flag's two outer corners: together they enclose the stake
+        /// apart from the thickness of its boxes. Must stay below the boxes it is built from.
+        /// </summary>
+        static readonly Vector3[] StakeOutline =
+        {
+            new Vector3(0f, PostBox.min.y, 0f), new Vector3(0f, BeaconBox.max.y, 0f),
+            new Vector3(FlagBox.max.x, FlagBox.min.y, 0f), new Vector3(FlagBox.max.x, FlagBox.max.y, 0f),
+        };
 
         /// <summary>
         /// Both are filled together by the Stakes getter and never reset, so _siteStake is
@@ -147,7 +163,7 @@
             // At most one stake is planted per tick; each planting is saved at once, keeping the
             // stored count in step with the scene.
             if (_planted < Stakes.Length && marks
-                && Unobserved(Stakes[_planted], wyrm, camera))
+                && StakeUnobserved(_planted, wyrm, camera))
             {
                 Plant();
                 _creep = 0f;
@@ -189,16 +205,24 @@
             return note;
         }
 
-        /// <summary>A stake appears only beyond the wyrm's near range and off every
-        /// camera. Screen test only within 180 m; distance always.</summary>
-        public static bool Unobserved(Vector2 point, IWyrmState wyrm, Camera camera, float near = 60f)
+        /// <summary>Returns true when distance alone decides, with the answer in unseen;
+        /// false means the screen test has to follow.</summary>
+        static bool SettledByRange(Vector2 point, IWyrmState wyrm, Camera camera, float near, out bool unseen)
         {
             var head = wyrm.HeadPosition;
             float d = Vector2.Distance(point, new Vector2(head.x, head.z));
             // A point within near (60 by default) of the head is never unobserved, whatever the
             // camera sees.
-            if (d < near) return false;
-            if (camera == null || d > 180f) return true;
+            unseen = d >= near;
+            return !unseen || camera == null || d > 180f;
+        }
+
+        /// <summary>A bare point counts as unobserved only beyond the wyrm's near range and
+        /// off the camera. Screen test only within 180 m; distance always.</summary>
+        public static bool Unobserved(Vector2 point, IWyrmState wyrm, Camera camera, float near = NearRange)
+        {
+            if (SettledByRange(point, wyrm, camera, near, out bool unseen)) return unseen;
+            var head = wyrm.HeadPosition;
             // Projects at the head's height rather than the ground's. Negative z means the point
             // is behind the camera, and the 0.1 margin past each edge keeps points just off screen
             // counted as seen.
@@ -206,18 +230,46 @@
             return v.z < 0f || v.x < -0.1f || v.x > 1.1f || v.y < -0.1f || v.y > 1.1f;
         }
 
-        void Plant()
-        {
-            BuildMaterials();
-            var p = Stakes[_planted];
-            var go = new GameObject("Survey stake " + _planted);
-            go.transform.SetParent(_stakeRoot, false);
+        /// <summary>Same range rules as Unobserved, but the screen test takes the whole stake
+        /// where it will stand, not a point at the head's height.</summary>
+        bool StakeUnobserved(int index, IWyrmState wyrm, Camera camera)
+        {
+            if (SettledByRange(Stakes[index], wyrm, camera, NearRange, out bool unseen)) return unseen;
+            StakePose(index, out var position, out var rotation);
+            int behind = 0, left = 0, right = 0, below = 0, above = 0;
+            foreach (var corner in StakeOutline)
+            {
+                Vector3 v = camera.WorldToViewportPoint(position + rotation * corner);
+                // Behind the camera x and y are mirrored, so such a corner counts for no edge.
+                if (v.z < 0f) { behind++; continue; }
+                if (v.x < -0.1f) left++;
+                if (v.x > 1.1f) right++;
+                if (v.y < -0.1f) below++;
+                if (v.y > 1.1f) above++;
+            }
+            // Corners off different edges can still have the stake cross the view between them, so
+            // all must be off the same one.
+            int all = StakeOutline.Length;
+            return behind == all || left == all || right == all || below == all || above == all;
+        }
+
+        void StakePose(int index, out Vector3 position, out Quaternion rotation)
+        {
+            var p = Stakes[index];
             // Tilt (up to 4 degrees) and heading come only from the coordinates, so rebuilding the
             // same count reproduces each stake's pose.
             float lean = Mathf.Sin(p.x * 0.37f + p.y * 0.11f) * 4f;
-            go.transform.SetPositionAndRotation(
-                new Vector3(p.x, _terrain.SampleAshSurface(p.x, p.y) - 0.4f, p.y),
-                Quaternion.Euler(lean, (p.x * 7.3f) % 360f, -lean * 0.6f));
+            position = new Vector3(p.x, _terrain.SampleAshSurface(p.x, p.y) - 0.4f, p.y);
+            rotation = Quaternion.Euler(lean, (p.x * 7.3f) % 360f, -lean * 0.6f);
+        }
+
+        void Plant()
+        {
+            BuildMaterials();
+            StakePose(_planted, out var position, out var rotation);
+            var go = new GameObject("Survey stake " + _planted);
+            go.transform.SetParent(_stakeRoot, false);
+            go.transform.SetPositionAndRotation(position, rotation);
             Part(go.transform, "Post", _postMesh, _postMaterial);
             Part(go.transform, "Flag", _flagMesh, _flagMaterial);
             // Stakes 0, 3, 6 and so on get a beacon, because the check uses the index before
@@ -242,11 +294,9 @@
             // Runs its body only once per process; every later stake reuses these static meshes
             // and materials.
             if (_postMaterial != null) return;
-            // The post is 3.2 tall and centred at 1.6, so it spans 0 to 3.2; the beacon, centred
-            // at 3.3 with half-size 0.12, sits on its top.
-            _postMesh = PrimitiveMeshFactory.BuildBox(new Vector3(0f, 1.6f, 0f), new Vector3(0.12f, 3.2f, 0.12f));
-            _flagMesh = PrimitiveMeshFactory.BuildBox(new Vector3(0.34f, 2.9f, 0f), new Vector3(0.62f, 0.34f, 0.03f));
-            _beaconMesh = PrimitiveMeshFactory.BuildBox(new Vector3(0f, 3.3f, 0f), Vector3.one * 0.24f);
+            _postMesh = PrimitiveMeshFactory.BuildBox(PostBox.center, PostBox.size);
+            _flagMesh = PrimitiveMeshFactory.BuildBox(FlagBox.center, FlagBox.size);
+            _beaconMesh = PrimitiveMeshFactory.BuildBox(BeaconBox.center, BeaconBox.size);
             // HideAndDontSave hides these shared assets and keeps them from being saved or
             // unloaded with a scene.
             foreach (var m in new[] { _postMesh, _flagMesh, _beaconMesh })
